FixtureControlInformation holds live, blind and AB levels, and ProgrammerLevel picks one by priority, but callers can only ask whether the live level has a range value or a shape. Nothing says which of the three the pick came from, so a caller has to repeat the priority rule by hand and may get it wrong. Callers should be able to learn which level the programmer is using, and to read any of the three and ask whether it, or the programmer's pick, has a range value, a shape or a source. Existing members must answer as they do today, and the serialized data must not change.

The class keeps three levels in one array: slot 0 is live, slot 1 is blind and slot 2 is AB. The programmer getter walks them from the top. AB wins if it is non-null and its Source is not None, then blind under the same test, and otherwise slot 0 comes back, whatever it holds. That rule is sound and I want to keep it exactly.

The gap is in what surrounds it. HasLiveLevel and HasLiveShape look only at slot 0. They are right for what their names say, but there is no counterpart for blind, for AB, or for the level that the programmer actually takes. The getter also returns a bare ControlValue, so the information about where it came from is lost at the moment it is decided.

A caller that wants to mark a control as blind or AB therefore has two poor choices. It can compare the returned reference against LiveLevel, BlindLevel and ABLevel, which is ambiguous if two slots hold the same object or are both null. Or it can repeat the Source tests itself, which puts a second copy of the priority rule outside the class. GetAllControlsInProgrammer returns lists of these objects, so asking this question once per control is a natural thing for client code to do.

Take a control whose live slot has a RangeValue, ShapeId 0 and a Source other than None, whose blind slot has ShapeId 7, a null RangeValue and a Source other than None, and whose AB slot is null. Today HasLiveLevel gives true and HasLiveShape gives false, while ProgrammerLevel returns the blind value. Anyone reading the two live tests as a description of the programmer concludes that there is a plain level and no shape, which is the reverse of what the programmer holds.

With the new members the same control answers plainly. GetProgrammerSlot gives Blind, HasProgrammerLevel gives false and HasProgrammerShape gives true. HasLiveLevel still gives true and HasLiveShape still gives false, because they keep talking about slot 0 alone, and ProgrammerLevel still returns the same blind object.

I want a name for each slot instead of passing integers about, so I introduce a LevelSlot enum whose values are the array indexes 0, 1 and 2. I nest it in the class because it means nothing apart from this array, and because nesting avoids a clash with any type that may already have that name in the namespace. The explicit values matter: they are cast straight to an index, so the comment says they must not be renumbered.

The alternative that the existing code suggests is a pair of methods per slot, such as a blind level test and an AB shape test written like the live ones. That gives four more near-identical bodies and still leaves the question of which slot won. A test that takes the slot covers all three, and the live pair becomes a thin call into it, so the meaning of having a level or a shape is stated only once.

The priority decision moves into GetProgrammerSlot, and ProgrammerLevel reads whatever slot that method names. It matters that the getter uses the new method and does not sit beside it: if both carried the rule, they could drift apart, and the reported slot would then disagree with the returned value. The order of checks stays AB, blind, live, so an array of the wrong length fails at the same first read as before.

The fallback needs care. When neither AB nor blind has a source, the answer is Live even if the live slot is null or its Source is None, because that is what the getter returns today. I considered a fourth enum value for nothing active, but it would not be an index and would contradict ProgrammerLevel, which does return slot 0. Instead HasSource is public, so a caller who cares can ask whether the reported slot really has a source.

With all three slots null, ProgrammerLevel returns null today and still does. GetProgrammerSlot gives Live, and both HasProgrammerLevel and HasProgrammerShape give false, since the slot tests check for null before touching the value. If only the live slot is filled, with a RangeValue and Source None, HasLiveLevel is true today, and HasProgrammerLevel is true as well. The level and shape tests deliberately ignore Source, as the live ones always have.

The array itself can be replaced through Levels. Reading a slot that a shorter array lacks throws IndexOutOfRangeException now, and GetLevel keeps that, because it indexes without any checking of its own. A LevelSlot value outside the three defined ones fails in the same way when the array has three entries. I do not want to turn a malformed array into a quiet null here, since that would alter what the present getters do.

The class is a data contract, and Levels is one of its marked members. None of the additions carries DataMember, and the enum is not the type of any serialized member, so the contract stays as it is. I also make the slot query a method and not a property. The TypeConverter attribute on Levels suggests that these objects are shown in a property grid, and a method adds no extra row there.

Several comments have to follow the code. The summary at the top should mention the slot names and the wider reach of the tests, the field and Levels comments should point at LevelSlot, and the priority explanation belongs on the method that now makes the decision. The remark about Levels also becomes more exact: it is the read of a missing slot that throws, not every access to a short array.

Tests should pin the priority first: AB with a source beats blind with a source, AB with Source None yields to blind, and with neither the slot is Live. For each of these, ProgrammerLevel should be the same object that GetLevel returns for the reported slot. Then come the mixed live and shape-only blind control from above, the all-null control, and a check that HasLiveLevel and HasLiveShape do not change their answers when blind or AB is filled. A comparison of the serialized form before and after would confirm that the contract is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the full state of one fixture control as a data contract. Three level slots hold the live,
- * blind and AB levels, and ProgrammerLevel picks among them by priority. The Has... methods turn
- * stored values into yes/no tests. The copy constructor duplicates every property into a new
- * instance, sharing the reference-typed members with the source.
+ * blind and AB levels, LevelSlot names the slots, and ProgrammerLevel picks among them by
+ * priority; GetProgrammerSlot tells which slot that pick comes from. The Has... methods turn
+ * stored values into yes/no tests, some of them for a chosen slot or for the programmer's pick.
+ * The copy constructor duplicates every property into a new instance, sharing the reference-typed
+ * members with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,34 @@
     [DataContract]
     public class FixtureControlInformation : IExtensibleDataObject
     {
+        #region Nested Types
+        /// <summary>
+        /// Names the slots of Levels. Each value is used as the array index, so the numbers must
+        /// not change. No data member has this type, so it is not part of the data contract.
+        /// </summary>
+        public enum LevelSlot
+        {
+            /// <summary>
+            /// The slot read by LiveLevel; also the fallback of ProgrammerLevel.
+            /// </summary>
+            Live = 0,
+
+            /// <summary>
+            /// The slot read by BlindLevel; goes before Live when it has a source.
+            /// </summary>
+            Blind = 1,
+
+            /// <summary>
+            /// The slot read by ABLevel; goes before Blind and Live when it has a source.
+            /// </summary>
+            AB = 2
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Contains 3 ControlValue levels of the Control
+        /// Contains 3 ControlValue levels of the Control, indexed by LevelSlot
         /// </summary>
         private ControlValue[] levels = new ControlValue[3];
 
@@ -126,8 +152,9 @@
         }
 
         /// <summary>
-        /// The setter can replace the array, and the level getters below index slots 0 to 2
-        /// directly, so a replacement shorter than three throws IndexOutOfRangeException on access.
+        /// Holds one entry per LevelSlot. The setter can replace the array, and the members below
+        /// index it without checking its length, so reading a slot that a shorter replacement
+        /// lacks throws IndexOutOfRangeException.
         /// </summary>
         [DataMember()]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -138,17 +165,48 @@
         }
 
         /// <summary>
-        /// Needs slot 0 to be non-null and to carry a RangeValue; HasLiveShape instead needs a
-        /// non-zero ShapeId.
+        /// HasLiveLevel and HasLiveShape test the live slot only, even when ProgrammerLevel comes
+        /// from another slot.
         /// </summary>
         public bool HasLiveLevel()
         {
-            return levels[0] != null && levels[0].RangeValue != null;
+            return HasLevel(LevelSlot.Live);
         }
 
         public bool HasLiveShape()
         {
-            return levels[0] != null && levels[0].ShapeId != 0;
+            return HasShape(LevelSlot.Live);
+        }
+
+        /// <summary>
+        /// Needs the slot to be non-null and to carry a RangeValue; HasShape instead needs a
+        /// non-zero ShapeId. Neither looks at Source.
+        /// </summary>
+        public bool HasLevel(LevelSlot slot)
+        {
+            ControlValue level = GetLevel(slot);
+            return level != null && level.RangeValue != null;
+        }
+
+        public bool HasShape(LevelSlot slot)
+        {
+            ControlValue level = GetLevel(slot);
+            return level != null && level.ShapeId != 0;
+        }
+
+        /// <summary>
+        /// HasProgrammerLevel and HasProgrammerShape test the value that ProgrammerLevel returns.
+        /// If that value holds only a shape, HasProgrammerLevel gives false even when a slot of
+        /// lower priority carries a RangeValue.
+        /// </summary>
+        public bool HasProgrammerLevel()
+        {
+            return HasLevel(GetProgrammerSlot());
+        }
+
+        public bool HasProgrammerShape()
+        {
+            return HasShape(GetProgrammerSlot());
         }
 
         [DataMember()]
@@ -163,38 +221,61 @@
         {
             get
             {
-                // Priority is AB, then blind, then live: a slot wins only if it is non-null and
-                // its Source is not None. For example, AB null and blind set with a source gives
-                // blind. If neither qualifies, levels[0] is returned even if null.
-                if ((levels[2] != null) && (levels[2].Source != ControlValueSource.None))
-                {
-                    return levels[2];
-                }
-                if ((levels[1] != null) && (levels[1].Source != ControlValueSource.None))
-                {
-                    return levels[1];
-                }
-
-                return levels[0];
+                return GetLevel(GetProgrammerSlot());
             }
         }
 
         /// <summary>
-        /// LiveLevel, BlindLevel and ABLevel read slots 0, 1 and 2 directly and may return null.
-        /// </summary>
+        /// Tells which slot ProgrammerLevel reads. Priority is AB, then blind, then live: AB or
+        /// blind wins only if HasSource is true for it. For example, AB null and blind set with a
+        /// source gives Blind. If neither qualifies, the result is Live even if that slot is null
+        /// or has no source.
+        /// </summary>
+        public LevelSlot GetProgrammerSlot()
+        {
+            if (HasSource(LevelSlot.AB))
+            {
+                return LevelSlot.AB;
+            }
+            if (HasSource(LevelSlot.Blind))
+            {
+                return LevelSlot.Blind;
+            }
+
+            return LevelSlot.Live;
+        }
+
+        /// <summary>
+        /// Needs the slot to be non-null and its Source to be other than None.
+        /// </summary>
+        public bool HasSource(LevelSlot slot)
+        {
+            ControlValue level = GetLevel(slot);
+            return level != null && level.Source != ControlValueSource.None;
+        }
+
+        /// <summary>
+        /// Reads one slot directly and may return null. LiveLevel, BlindLevel and ABLevel are the
+        /// same read for a fixed slot.
+        /// </summary>
+        public ControlValue GetLevel(LevelSlot slot)
+        {
+            return levels[(int)slot];
+        }
+
         public ControlValue LiveLevel
         {
-            get { return levels[0]; }
+            get { return GetLevel(LevelSlot.Live); }
         }
 
         public ControlValue BlindLevel
         {
-            get { return levels[1]; }
+            get { return GetLevel(LevelSlot.Blind); }
         }
 
         public ControlValue ABLevel
         {
-            get { return levels[2]; }
+            get { return GetLevel(LevelSlot.AB); }
         }
 
         [DataMember()]
